When an item fails during conversion, the progress list shows only the file name in the error colour. A reason is added only when the converter reports an invalid preset. Every other failure, such as a locked or missing file, a write error or any other converter error code, gives the user nothing to act on.

Failed items should show a short, single-line reason whenever the error carries a usable message. Very long messages should be cut so the progress list stays readable. The existing "Invalid preset" text should stay exactly as it is.

Today `OnItemProcessed` handles a failed item as follows. It removes the two lines that `OnCurrentItemChanged` added (the file name and the in-progress marker). It builds a `StringBuilder` from the item's `FileName` and appends a second line only in one case: `ei.Exc` is a `MediaConvertionException` whose code, cast to `VideoDefs.DVSConverterError`, equals `INVALID_PRESET`. In that case it appends "\n\r" followed by "Invalid preset". In every other case the error line is the bare file name. It then adds a fresh in-progress marker. So the error info already reaches this method, but for all failures except one its content is thrown away.

The root of the gap is that reason selection is written inline as a single `if`. There is nowhere to fall back to the exception's own message. I want to move the decision into a small static helper that takes the `BasicErrorInfo` and returns a reason string, or null when there is nothing worth showing. The call site then appends the reason with the same "\n\r{0}" format when one comes back. The colour, the two removals and the trailing in-progress marker stay as they are.

The helper checks `INVALID_PRESET` first and returns "Invalid preset", so that case looks exactly as before. Otherwise it treats `ei.Exc` as an `Exception`. I use `as` rather than assuming the declared type, which works whether `Exc` is typed as an exception or as object. It takes the trimmed `Message`. If the message spans several lines, only the first line is kept. If that line is longer than a limit, it is cut and "..." is appended. The limit is a private constant of 200 characters, which is enough for a typical IO or converter message. A null exception, an empty message, or a message that is only whitespace all give null, so the line stays the bare file name as today.

I considered adding more specific texts for other `DVSConverterError` values, next to the existing `INVALID_PRESET` branch. I don't want to guess at codes and wording that this class does not already use. The exception message is what the converter or the runtime chose to say, so it is the safest general source. I also considered appending the full message or the inner exceptions. Multi-line stack-like text would swamp a progress list whose lines are one file each, so I keep it to the first line.

Two examples. If `ei.Exc` is a `MediaConvertionException` with code `INVALID_PRESET` for "clip.avi", the line is "clip.avi\n\rInvalid preset" both before and after the change. If `ei.Exc` is an exception whose message is "The process cannot access the file because it is being used by another process." for "clip.avi", today's line is just "clip.avi". After the change it is "clip.avi\n\rThe process cannot access the file because it is being used by another process.". A `MediaConvertionException` with some other code goes down the same message path, so it now gets a reason instead of nothing.

Some edge cases. The extender call before this block still receives the same arguments, because the helper is only used for the display string. Error info with no exception still produces only the file name. A message of 500 characters on one line becomes its first 200 characters plus "...". A message of "first\r\nsecond" becomes "first". Because the helper is static and only reads `ei`, it adds no state and needs no thread handling. `OnItemProcessed` already marshals to the UI thread before reaching this code.

The file header comment describes `OnItemProcessed` as swapping the two lines for an error line. I extend that sentence to mention the reason. The inline comment that says only `INVALID_PRESET` adds a reason becomes false, so it goes away with the inline block. No new imports are needed, since `System` is already in use for `Exception`.

A test of the helper should pin down several things. The invalid-preset text stays unchanged. A generic exception message is passed through. Only the first line of a multi-line message is kept. Truncation happens at exactly 200 characters with the ellipsis. Null, empty and whitespace-only messages give null, so the bare file name remains.

@@ -2,8 +2,9 @@
  * Main-form helpers that lazily create the progress, options, tags, name-format and preset-editor
  * windows, each owned by the main form and registered with locMgr. Worker-thread callbacks drive
  * the progress dialog and window title: OnCurrentItemChanged adds a file-name line plus an
- * in-progress line, and OnItemProcessed swaps those two lines for an error line when the item
- * failed. HasTaggableItems inspects the output file names of the listed items.
+ * in-progress line, and OnItemProcessed swaps those two lines for an error line, carrying a short
+ * failure reason when one is known, when the item failed. HasTaggableItems inspects the output
+ * file names of the listed items.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
 	{
 		#region Implementation
 
+		// Longest failure reason shown under a failed item in the progress list.
+		private const int MaxErrorReasonLength = 200;
+
 		private FormProgress GetProgressForm()
 		{
 			// Created once and reused; CancelProcessing is handed in as the dialog's cancel
@@ -217,19 +221,11 @@
 
 				{
 					StringBuilder sb = new StringBuilder(conversionItems[e.Index].FileName);
+					string reason = GetItemErrorReason(ei);
 					
-					MediaConvertionException me = ei.Exc as MediaConvertionException;
-					
-					if(me != null)
+					if(!string.IsNullOrEmpty(reason))
 					{
-						VideoDefs.DVSConverterError ec = (VideoDefs.DVSConverterError)me.Code;  
-						
-						if(ec == VideoDefs.DVSConverterError.INVALID_PRESET)
-						{
-							// Only the INVALID_PRESET converter code adds a reason to the error
-							// line.
-							sb.AppendFormat("\n\r{0}", "Invalid preset");
-						}
+						sb.AppendFormat("\n\r{0}", reason);
 					}
 
 					progressDialog.AddProcessString(new ProcessingString(sb.ToString(), progressDialog.GetColor(ProgressColorKind.Error)));
@@ -242,6 +238,49 @@
 			{
 				AlnoZa.AppFx.LocalizableForm.Log.Trace("DesktopApp.Main. Item complete");
 			}
+		}
+
+		/// <summary>
+		/// Builds a short, single-line reason for a failed item.
+		/// </summary>
+		/// <param name="ei">Error info reported for the item.</param>
+		/// <returns>The reason text, or null when nothing useful is known.</returns>
+		private static string GetItemErrorReason(BasicErrorInfo ei)
+		{
+			MediaConvertionException me = ei.Exc as MediaConvertionException;
+
+			if(me != null)
+			{
+				VideoDefs.DVSConverterError ec = (VideoDefs.DVSConverterError)me.Code;
+
+				if(ec == VideoDefs.DVSConverterError.INVALID_PRESET)
+				{
+					return "Invalid preset";
+				}
+			}
+
+			Exception exc = ei.Exc as Exception;
+
+			if(exc == null || exc.Message == null)
+			{
+				return null;
+			}
+
+			// Keep only the first line of the message and cut overly long text.
+			string reason = exc.Message.Trim();
+			int lineEnd = reason.IndexOfAny(new char[] { '\r', '\n' });
+
+			if(lineEnd >= 0)
+			{
+				reason = reason.Substring(0, lineEnd).TrimEnd();
+			}
+
+			if(reason.Length > MaxErrorReasonLength)
+			{
+				reason = reason.Substring(0, MaxErrorReasonLength) + "...";
+			}
+
+			return reason.Length > 0 ? reason : null;
 		}
 		
 		private void OnCurrentItemChanged(object o, EventArgs<int> e)
